BinList keeps every sequence twice: once as the list of booleans and once as a separate string of '0' and '1'. Because the list is public and settable, any change made to it from outside leaves the string stale, and ToString and == then report the wrong sequence. Building that string one character at a time also makes copying and joining long sequences slow. The text form should always match the bits, however they were changed. Comparison should go by the bits themselves, and copying, appending and inverting should stay cheap on long sequences.

Today each BinList stores two things that are meant to say the same: the public bits list and the public message string. Every method in the class that builds a sequence writes both. The three constructors do, AddValues in both forms does, the copy of leftover bits in WriteToFile does, and so do operator ! and operator +. ToString returns message, and == and != compare the two ToString results. The comment on the properties already says what goes wrong: both are public and settable, so anything that touches bits directly leaves message out of date. ToString and == then answer from the stale string.

For example, take a BinList built from "10" and have a caller run list.bits.Add(true). The list then holds three bits, 1 0 1, but ToString still returns "10". Comparing it with new BinList("101") gives false. A DHT lookup keyed on bin.ToString() would search the tables for the wrong code. Nothing in the class stops this, and its own documentation treats it as an accepted hazard.

The second weakness comes from the same design. message grows by string concatenation, one bit at a time. The copy constructor appends each bit to message, so copying n bits builds n strings of growing length. Operator + starts with that copy and then appends the second operand the same way. When a long output buffer is built up with + before it is handed to WriteToFile, each join pays the full cost of the string again. Operator ! rebuilds a second string of the same length next to the copied one.

The cause is that the sequence has two owners. I want one. bits is the form the rest of the program works with: Categories reads bits[0] and indexes into a copied list, and WriteToFile packs from it. So bits stays the only store, and message becomes a property whose getter builds the string from bits each time it is read. Because nothing is stored, nothing can go stale. Any change to bits, whether made here or by a caller, shows up in the next ToString.

The other route the code suggests is to keep message stored and patch the places that change bits. That cannot work, because List<bool> is handed out to callers and they can change it without going through the class. Wrapping bits in a custom list type that updates the string on every change would fix that. But it would change the declared type of a public property that other files index and pass around. Deriving the string on read keeps the type of bits exactly as it is.

message has to stay settable, because outside code may assign it. The setter now replaces bits with a fresh list and feeds the value through AddValues(String). Setting "0110" therefore makes the sequence 0 1 1 0, and reading message afterwards returns "0110". The setter skips characters other than '0' and '1', exactly as AddValues does today. The only difference a caller could notice is with such mixed text: today the raw text would be stored as given, and now only its digits survive. Assigning null now leaves an empty sequence and ToString returns an empty string, where before it returned null. Both follow from the string no longer being separate storage.

With message derived, the writing code becomes smaller. The constructors only create or copy the list, and the copy constructor uses new List<bool>(list.bits), which is linear. AddValues(String) and AddValues(int, int) only add to bits. Operator ! copies and flips each bool in place, without building a parallel msg string from l.message characters. Operator + copies l1 and calls AddRange with l2.bits. That also behaves correctly when both operands are the same object, because the copy holds its own list. In WriteToFile, the loop that fills tmp with the bits left over past the last whole byte becomes one GetRange from index 8 * k to the end. That is exactly the range the loop covered.

The text is built by a private static helper that runs a StringBuilder over the list, sized to the bit count, which needs a using for System.Text. Reading message now costs one pass over the bits. DHT calls ToString on Huffman codes that are only a few bits long, so this is negligible there. For long buffers, the cost shifts from every join to the rare read, which is the better trade. If a caller has assigned null to bits, the helper returns an empty string rather than throwing. Today ToString would have handed back whatever message last held, and a stale value is exactly what I want to get rid of.

Equality moves to the bits as well: == and != use SequenceEqual on the two lists, since System.Linq is already imported. For any BinList whose bits and message agree, which is every one built through this class, the result is the same as comparing the strings. The difference appears only in the stale case, where the answer now follows the real bits. Both operands must still be non-null, because l1.bits is dereferenced, just as l1.ToString() was. Equals and GetHashCode stay reference based, as they are now. I keep that point in the comment on == and change only its first sentence, which currently says the comparison is by text.

WriteToFile itself keeps its behaviour. Consider "10110011101" with lastByte false. Eleven bits mod 8 gives 3, so k is 1 and l is 8. GetRange(8, 3) puts 1 0 1 into tmp, and rest.ToString() is "101", the same as the old loop produced. The bytes written are still 0xB3 with the partial 0xA0 dropped, and datasize still grows by 1. Calling rest.WriteToFile with lastByte true then pads with ones to 0xBF and returns an empty BinList, whose ToString is "". The flow SJPG uses, passing the overflow back in and writing the last buffer with last set, sees the same bytes and the same leftovers.

Operator ! on "101" gives a copy whose bits are 0 1 0. Its ToString is "010", and the operand still reads "101", because the copy constructor copies the list rather than sharing it. Categories.GetValue copies the BinList and reads bits from both the original and the copy, and that works unchanged.

Three comments become false and need mending. The header says the sequence is kept twice and that each method updates both. The properties' summary says outside changes leave message out of date. The == summary says it compares text. The header and the properties' comment now describe bits as the single store and message as derived, including what the setter does. The == comment says the comparison is bit by bit.

A test should pin the case that motivated this. Build BinList("10"), add a bit through bits directly, and expect ToString to be "101" and == against BinList("101") to be true. Setting message to "0110" should leave bits.Count at 4 and bits[1] true. Existing WriteToFile expectations should still hold: the rest from "10110011101" is "101", and the padded final byte is 0xBF. It is also worth asserting that ! leaves its operand untouched and that a + a gives the doubled sequence.

Nothing here changes the bytes written or any format: packing order, 0xFF stuffing and the returned remainder all stay as they are. The names bits, message, ToString, AddValues, WriteToFile, FindAllIndexesOf and the operators keep their signatures, so every existing call still compiles and gets the same result for sequences built the usual way.

@@ -1,50 +1,60 @@
 /*
- * Keeps a bit sequence twice, as a boolean list and as a matching string of '0' and '1', and each
- * method here that builds or changes bits updates both. Sequences come from bit strings or
- * fixed-width integers, are joined with +, inverted with ! and compared by their text. WriteToFile
- * packs bits most significant first and writes a zero byte after every 0xFF. It hands back the
- * bits that fill no whole byte, unless lastByte pads them out.
+ * Keeps a bit sequence as a boolean list. The string of '0' and '1' that message and ToString give
+ * is built from that list each time it is read, so the two can never disagree. Sequences come from
+ * bit strings or fixed-width integers, are joined with +, inverted with ! and compared bit by bit.
+ * WriteToFile packs bits most significant first and writes a zero byte after every 0xFF. It hands
+ * back the bits that fill no whole byte, unless lastByte pads them out.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace LoCo.Src.FileManagement.Help
 {
     public class BinList
     {
         /// <summary>
-        /// Public and settable, so outside changes here leave message out of date, and ToString and
-        /// == read only message.
+        /// The only store of the sequence. Changes made here from outside show up in message,
+        /// ToString and == straight away.
         /// </summary>
         public List<Boolean> bits{ get; set; }
-        public String message{ get; set; }
+
+        /// <summary>
+        /// Built from bits each time it is read. Setting it replaces bits with the '0' and '1'
+        /// characters of the new text and skips any others, as AddValues does; null gives an empty
+        /// sequence.
+        /// </summary>
+        public String message
+        {
+            get
+            {
+                return BitsToString(bits);
+            }
+            set
+            {
+                bits = new List<bool>();
+
+                if (value != null)
+                    AddValues(value);
+            }
+        }
 
         public BinList()
         {
             bits = new List<bool>();
-            message = String.Empty;
         }
 
         public BinList(String binary)
         {
             bits = new List<bool>();
-            message = String.Empty;
             AddValues(binary);
-
         }
 
         public BinList(BinList list)
         {
-            bits = new List<bool>();
-            message = String.Empty;
-
-            foreach(bool bit in list.bits)
-            {
-                bits.Add(bit);
-                message += (bit ? "1" : "0");
-            }
+            bits = new List<bool>(list.bits);
         }
 
         public override String ToString()
@@ -73,11 +83,7 @@
                 int k = (int)Math.Floor((double)this.bits.Count / 8);
                 int l = 8 * k;
 
-                for (; l < this.bits.Count; l++)
-                {
-                    tmp.bits.Add(this.bits[l]);
-                    tmp.message += (this.bits[l] ? "1" : "0");
-                }
+                tmp.bits.AddRange(this.bits.GetRange(l, this.bits.Count - l));
             }
 
             while (ind < this.bits.Count)
@@ -156,15 +162,9 @@
             foreach (char c in binary)
             {
                 if (c == '1')
-                {
                     bits.Add(true);
-                    message += "1";
-                }
                 else if (c == '0')
-                {
                     bits.Add(false);
-                    message += "0";
-                }
                 
             }
         }
@@ -181,23 +181,21 @@
             for (int i = bitSize - 1; i >= 0; i--)
             {
                 bits.Add(bitarray[i]);
-
-                message += bitarray[i] ? "1": "0";
-            }
-        }
-
-        /// <summary>
-        /// Compares text, so both operands must be non-null. Equals and GetHashCode keep reference
-        /// identity, so equal sequences are == but not Equals.
+            }
+        }
+
+        /// <summary>
+        /// Compares the bits one by one, so both operands must be non-null. Equals and GetHashCode
+        /// keep reference identity, so equal sequences are == but not Equals.
         /// </summary>
         public static Boolean operator ==(BinList l1, BinList l2)
         {
-            return l1.ToString() == l2.ToString();
+            return l1.bits.SequenceEqual(l2.bits);
         }
 
         public static Boolean operator !=(BinList l1, BinList l2)
         {
-            return l1.ToString() != l2.ToString();
+            return !l1.bits.SequenceEqual(l2.bits);
         }
 
         /// <summary>
@@ -207,15 +205,10 @@
         {
             BinList l = new BinList(l1);
 
-            string msg = String.Empty;
-
             for (int i = 0; i < l.bits.Count; i++)
             {
                 l.bits[i] = !l.bits[i];
-                msg += (l.message[i] == '1' ? '0' : '1');
-            }
-
-            l.message = msg;
+            }
 
             return l;
         }
@@ -224,13 +217,27 @@
         {
             BinList l = new BinList(l1);
 
-            for(int i = 0; i < l2.bits.Count;i++ )
-            {
-                l.bits.Add(l2.bits[i]);
-                l.message += (l2.bits[i] ? "1" : "0");
-            }
+            l.bits.AddRange(l2.bits);
 
             return l;
+        }
+
+        /// <summary>
+        /// Builds the '0' and '1' text of a bit list in one pass; a null list gives an empty string.
+        /// </summary>
+        private static String BitsToString(List<bool> list)
+        {
+            if (list == null)
+                return String.Empty;
+
+            StringBuilder builder = new StringBuilder(list.Count);
+
+            foreach (bool bit in list)
+            {
+                builder.Append(bit ? '1' : '0');
+            }
+
+            return builder.ToString();
         }
 
         public override bool Equals(object obj)
